When a plate list is outdated, the update always asks for a delta relative to the current version's hash. Nothing checks that a text file with that hash is on disk, only that some file for the id exists. If only files with other hashes are there, the delta has no matching local base. If the current version has no file info at all, the update throws a null reference before any download starts. In both cases the plate list should be downloaded in full. Deltas with a matching local file, and local updates, should behave as today.

FindPlateListAvailability reports PlateListOutdated as soon as the directory holds at least one text file for the latest version's id and none of those files carries the latest hash. That is a statement about the latest hash only. It says nothing about which hashes the files do carry, and nothing about the current version.

DownloadLatestDeltaPlateListData reads more into that answer than it contains. It calls DownloadDelta with updateContext.CurrentPlateList.Version.FileInfo.Hash, and the comment above the call describes the result as the changes since the data held locally. That is true only if a file with the current version's hash is actually on disk. No line establishes this, so the delta can be requested against a base that is not there.

The same assumption causes a harder failure in HandleOutdatedPlateList. Its trace call dereferences CurrentPlateList.Version.FileInfo.Hash as an argument. When FileInfo is null, evaluating that argument throws a NullReferenceException before UpdateDownloadInfo runs, so neither the delta nor the full download is ever tried. A current version without file info next to leftover text files is probably what a list looks like before its first successful load.

Take a directory with one file whose name carries hash B, a current version with hash A and a latest version with hash C. Under the present lines, the file list has length 1, no name matches C, and the result is PlateListOutdated. DownloadDelta is then called with A, although only B exists locally. Under the new lines the availability result is the same, but looking for A among the files finds nothing, so DownloadFullPlateListData runs and no delta is requested.

Now keep the file with hash B and the latest hash C, but let the current version's FileInfo be null. Today the trace call throws. With the change, the trace call passes null for that argument, UpdateDownloadInfo runs, and the missing hash leads to the full download. If instead the current hash is B, the file is found and DownloadDelta receives B, exactly as it does now.

I put the check in DownloadLatestDeltaPlateListData, inside the branch for updates that are not local. A local update skips that branch and goes straight to GoToParsingState, so it needs no base and should not pay for another directory listing. Deciding in HandleOutdatedPlateList would mean repeating the IsLocalUpdate condition there. The method also already falls back to DownloadFullPlateListData and returns when the delta fails, so a missing base fits the same shape, including the return that prevents a second transition to parsing.

The alternative of having FindPlateListAvailability return PlateListMissing when the base is absent is tempting, because it needs no new branch. However, it would make the answer wrong: files for the id do exist, they are just unusable as a delta base. It would also send the update down the path for missing lists, whatever that path reports. I prefer to keep the three availability values with their present meaning and to treat the delta base as a separate question.

Passing whichever hash happens to be on disk, B in the first example, is another option I reject. Several files with different hashes may lie side by side, and choosing one of them would be a guess. PlateListDeltaDownloader is also constructed from the updateContext, so it probably relies on the current version in other ways too. A full download costs more bandwidth but does not depend on any local state being consistent.

Both questions need the same file search, so I move the pattern splitting and the Directory.Exists check into GetLocalPlateListFilePaths, which returns an empty array when the directory is absent. FindPlateListAvailability still returns PlateListMissing in that case, because its length check covers it. The hash comparison moves into HasFileWithHash with the same equality on the extracted hash. For the base I search under the latest version's id, since those are the files that led to the outdated result. If the current version had a different id, its file would not be found there and the full download would follow, which is the safe direction.

FindDeltaBaseHash treats an empty current hash like a null one, because neither can identify a file. I keep that rule out of HasFileWithHash, so the comparison against the latest hash behaves as before. There is a small window in which a file could disappear between the lookup and the delta request. That window cannot be closed from here, and an unsuccessful delta result still leads to the full download.

The wording of the existing trace messages stays, although the outdated message shows an empty value when there is no current hash. I add one Information message for the case where the delta is skipped, so the log explains why a full file is fetched for an outdated list. It is not a Warning, because nothing has failed at that point. The opening comment of the file, the summary of the delta method and the comment in HandleOutdatedPlateList all describe an unconditional delta attempt, so they have to change as well. PlateListState creates this state with a parameterless constructor and UpdateController only compares its type, so neither is affected.

Tests should pin down which download is requested for a remote update. With files B only and current hash A, there should be a full download and no delta request. With a null FileInfo on the current version, the outcome should be the same and no exception should escape. With the current hash on disk, the delta should be requested with that hash, and a failed delta should still end in a full download. A local update with an outdated list should reach parsing without any download, and an absent directory should still count as missing.

@@ -1,8 +1,10 @@
 /*
  * Decides how a plate list's data reaches parsing. It looks on disk for text files of the latest
  * version's id and compares the hash embedded in each file name with the latest hash. A missing
- * file leads to a full download. An outdated file leads to a delta download, with a full download
- * as fallback. An available file either triggers a reload from disk or ends in the completed or
+ * file leads to a full download. An outdated file leads to a delta download if a file with the
+ * current version's hash is on disk to serve as its base. Without that base, or when the delta
+ * fails, the full file is downloaded.
+ * An available file either triggers a reload from disk or ends in the completed or
  * error state, depending on hashes and the last parse outcome. Each download path first sets the
  * download info to Downloading. Local updates skip the network entirely.
  */
@@ -69,30 +71,51 @@
             }
 
             PlateListVersion latestVersion = updateContext.LatestVersion;
+            string[] availablePlateListFilePaths = GetLocalPlateListFilePaths(latestVersion);
+            if (availablePlateListFilePaths.Length == 0)
+            {
+                return Availability.PlateListMissing;
+            }
+
+            // A directory holding only files with other hashes gives Outdated. Whether one of them
+            // can be the base of a delta is decided when the download starts.
+            return HasFileWithHash(availablePlateListFilePaths, latestVersion.FileInfo.Hash) ? Availability.PlateListAvailable : Availability.PlateListOutdated;
+        }
+
+        /// <summary>
+        /// Lists the text files on disk that belong to the plate list id of the given version
+        /// </summary>
+        /// <returns>the file paths, empty when the directory or the files do not exist</returns>
+        private static string[] GetLocalPlateListFilePaths(PlateListVersion version)
+        {
             // The search pattern is split into a directory and a file-name mask, which is the form
             // Directory.GetFiles expects.
-            var txtPattern = LocalFilePathBuilder.BuildSearchForTextFileByPlateListId(latestVersion, "txt");
+            var txtPattern = LocalFilePathBuilder.BuildSearchForTextFileByPlateListId(version, "txt");
             var plateListsDirectory = Path.GetDirectoryName(txtPattern);
             var filePattern = Path.GetFileName(txtPattern);
 
-            if (!Directory.Exists(plateListsDirectory))
-            {
-                return Availability.PlateListMissing;
-            }
-
-            var availablePlateListFilePaths = Directory.GetFiles(plateListsDirectory, filePattern);
-            if (availablePlateListFilePaths.Length == 0)
-            {
-                return Availability.PlateListMissing;
-            }
-
-            // Returns the first file whose name carries the latest hash. FirstOrDefault yields
-            // null when none matches, so a directory holding only files with other hashes gives
-            // Outdated.
-            string matchingPlateListFileName = availablePlateListFilePaths.FirstOrDefault(ff =>
-                LocalFilePathBuilder.ExtractFileHashFromFilePath(Path.GetFileName(ff)) == latestVersion.FileInfo.Hash);
-
-            return string.IsNullOrEmpty(matchingPlateListFileName) ? Availability.PlateListOutdated : Availability.PlateListAvailable;
+            return Directory.Exists(plateListsDirectory) ? Directory.GetFiles(plateListsDirectory, filePattern) : new string[0];
+        }
+
+        private static bool HasFileWithHash(string[] filePaths, string hash)
+        {
+            return filePaths.Any(ff => LocalFilePathBuilder.ExtractFileHashFromFilePath(Path.GetFileName(ff)) == hash);
+        }
+
+        /// <summary>
+        /// Finds the hash that a delta can be requested against
+        /// </summary>
+        /// <returns>the current version's hash if a file carrying it is on disk, otherwise null</returns>
+        private static string FindDeltaBaseHash(UpdateContext updateContext)
+        {
+            string currentHash = updateContext.CurrentPlateList.Version.FileInfo?.Hash;
+            if (string.IsNullOrEmpty(currentHash))
+            {
+                return null;
+            }
+
+            string[] localFilePaths = GetLocalPlateListFilePaths(updateContext.LatestVersion);
+            return HasFileWithHash(localFilePaths, currentHash) ? currentHash : null;
         }
 
         /// <summary>
@@ -141,16 +164,25 @@
         }
 
         /// <summary>
-        /// Method that downloads the latest plate list changes if needed
+        /// Method that downloads the latest plate list changes if needed, or the full plate list
+        /// when the changes have no local file to start from or cannot be downloaded
         /// </summary>
         private void DownloadLatestDeltaPlateListData(UpdateContext updateContext)
         {
             if (!updateContext.IsLocalUpdate)
             {
+                string deltaBaseHash = FindDeltaBaseHash(updateContext);
+                if (deltaBaseHash == null)
+                {
+                    Logger.Matching.TraceEvent(TraceEventType.Information, 0, "[{0} {1}] - No local file matches the current version. Downloading full file instead of a delta.", updateContext.LatestVersion.PlateListType, updateContext.CurrentPlateList.Signature);
+                    DownloadFullPlateListData(updateContext);
+                    return;
+                }
+
                 var plateListDeltaDownloader = new PlateListDeltaDownloader(updateContext);
                 // The delta is requested relative to the current version's hash, meaning the
                 // changes since the data held locally.
-                DownloadDeltaResult downloadDeltaResult = plateListDeltaDownloader.DownloadDelta(updateContext.LatestSchema, updateContext.CurrentPlateList.Version.FileInfo.Hash);
+                DownloadDeltaResult downloadDeltaResult = plateListDeltaDownloader.DownloadDelta(updateContext.LatestSchema, deltaBaseHash);
                 if (!downloadDeltaResult.Succeeded)
                 {
                     Logger.Matching.TraceEvent(TraceEventType.Warning, 0, "[{0} {1}] - Delta file could not be downloaded. Downloading full file instead.", updateContext.LatestVersion.PlateListType, updateContext.CurrentPlateList.Signature);
@@ -234,10 +266,11 @@
 
         private void HandleOutdatedPlateList(UpdateContext updateContext)
         {
-            Logger.Matching.TraceEvent(TraceEventType.Information, 0, "[{0} {1}] - Plate list with Id {2} has been found locally. but it is outdated. Its hash value is {3} whereas the latest hash is {4}.", updateContext.LatestVersion.PlateListType, updateContext.LatestSchema.Name, updateContext.LatestVersion.Id, updateContext.CurrentPlateList.Version.FileInfo.Hash, updateContext.LatestVersion.FileInfo.Hash);
+            // The current version may have no file info even though files of this list are on disk.
+            Logger.Matching.TraceEvent(TraceEventType.Information, 0, "[{0} {1}] - Plate list with Id {2} has been found locally. but it is outdated. Its hash value is {3} whereas the latest hash is {4}.", updateContext.LatestVersion.PlateListType, updateContext.LatestSchema.Name, updateContext.LatestVersion.Id, updateContext.CurrentPlateList.Version.FileInfo?.Hash, updateContext.LatestVersion.FileInfo.Hash);
             UpdateDownloadInfo(updateContext);
-            // An outdated list tries a delta first, which falls back to a full download on
-            // failure.
+            // An outdated list tries a delta first if its base file is on disk. Without the base,
+            // or when the delta fails, it falls back to a full download.
             DownloadLatestDeltaPlateListData(updateContext);
         }
 
